The fragment combine popup is nearly silent when a combine goes wrong. A press on the combine button can be refused for gold, refused for fragments, or pass every check and still do nothing, and the console shows none of it. A server reply with no resulting quantity just closes the popup, and the item PID it carries is ignored. Please make the popup's opening, closing, button presses and combine replies traceable in the Unity log, with the values each decision rests on, and flag suspicious states as warnings. What the player sees must not change.

OnClickFuse makes its decision from four values: the player's gold, the cost, the owned fragment quantity and the needed quantity. None of them reaches the log. The two refusals show the player a prompt or a toast, but neither says which numbers caused it. When somebody looks into why a combine is refused, the only evidence is what was on the screen.

The last branch of that method is the most awkward one. When gold and fragments suffice and a result item is set, control enters a block with nothing in it, so a valid press ends without any effect. If no result item is set, the press falls past every branch and is equally silent. From outside, those two cases look the same as a button that is not wired up. I want each to leave its own line in the log.

Recv_Rpy_Item_Combine has the same gap on the other side. It receives iItemPID and never uses it, and it treats any quantity of zero or less as a reason to close the popup. OnCloseThisPopup then clears both stored items, so afterwards nothing remains to say which fragment was involved. The warning for that case therefore has to be written before the close, while the fragment is still there.

A reply can also come after the popup has been closed, because UI_Inventory_ItemDesc calls OnCloseThisPopup and forwards replies independently. The stored fragment is null by then. With a positive quantity the method still starts the completion tween and refreshes the counts, and that refresh needs the fragment, so it fails with a null reference. I log a warning just ahead of it that names the situation. I deliberately leave the flow itself alone: whether a late reply should be dropped is a question of behaviour, and this work is about seeing what happens.

For opening, I record the state once the popup is filled in and warn when the needed quantity is zero or less. Such a value makes the fragment requirement meaningless: the comparison _pieceItemInfo.Qty < getResultItemNeedQty() is false even for a player owning no fragments. That probably points to bad item data, and the moment of opening is the earliest place in this popup to notice it. The popup still opens as before.

Several messages need the same set of values, so I put them in one small private method, getFuseStateText, instead of repeating a long argument list. It has to cope with a null fragment, because the late reply uses it, so it prints "none" for the PID and the quantity in that case. I keep the player's gold out of it and print gold only in the gold refusal, where OnClickFuse already reads it. That way the shared state text does not start depending on the user data.

The close message is more cautious still. It reads only the fragment PID, and only when both items are set. The caller may well close the popup routinely when it was never open, and a line for each of those calls would be noise. Checking both items also covers a fragment stored without a result item, where saying that the popup closed would be misleading.

Take a fragment with PID 101, 3 owned, 10 needed, a cost of 5000 and 4000 gold. Today the press opens the buy-gold prompt and logs nothing. With the new lines the same prompt opens, preceded by a log entry giving gold 4000, PID 101, quantity 3/10, cost 5000 and a result item that is set. The entry also shows that fragments are short too, which the prompt alone hides because gold is checked first. If a reply of PID 101 with quantity 0 then arrives, the popup closes as it does now, but the log holds the received values, a warning about the empty result and the close itself.

On levels, I use plain logs for normal refusals, opening, closing and received replies, and warnings for states that should not occur or that go nowhere. The empty branch gets a warning that says no request is sent there, since a press that satisfies every condition and achieves nothing deserves attention. I do not add a request: the lines here give no sign of which call should carry it, and guessing would alter the exchange with the server.

A test should pin down that each of the four outcomes in OnClickFuse writes exactly one entry and that the prompt and the toast keep their arguments. It should also check that a non-positive reply logs the fragment PID before the popup clears it, that closing an already closed popup adds no entry, and that a late positive reply produces the warning before the refresh fails. The method signatures stay as they are, so the calls from UI_Inventory_ItemDesc are unaffected.

@@ -71,11 +71,24 @@
         IconUtil.SetItemIcon(Tex_Item, Tex_Frame, _resultItemInfo, Label_Name, null);
         MonoSingleton<Info_Manager>.instance.String.SetLabel(Label_CompleteName, _resultItemInfo.Name);
         SetQtyAndCost();
+
+        Debug.LogFormat("조합창 열림. {0}", getFuseStateText());
+
+        if (getResultItemNeedQty() <= 0) {
+            // With no needed quantity, the fragment check in OnClickFuse can never refuse.
+            Debug.LogWarningFormat("조합 필요 개수가 잘못된 아이템입니다. {0}", getFuseStateText());
+        }
     }
 
     public void OnCloseThisPopup()
     {
         StopCompleteTween();
+
+        // Logged only when a combine was really set up, so routine close calls stay quiet.
+        if (_pieceItemInfo != null && _resultItemInfo != null) {
+            Debug.LogFormat("조합창 닫힘. piece PID : {0}", _pieceItemInfo.PID);
+        }
+
         _pieceItemInfo = null;
         _resultItemInfo = null;
 
@@ -92,6 +105,25 @@
     int getResultItemMakeGold()
     {
         return (_resultItemInfo == null ? 0 : _resultItemInfo.iMake_Gold);
+    }
+
+    /// <summary>
+    /// 로그에 남길 현재 조합 상태
+    /// </summary>
+    string getFuseStateText()
+    {
+        // Also used for replies that arrive after closing, when both items are null.
+        string piecePID = "none";
+        string pieceQty = "none";
+
+        if (_pieceItemInfo != null) {
+            piecePID = _pieceItemInfo.PID.ToString();
+            pieceQty = _pieceItemInfo.Qty.ToString();
+        }
+
+        return string.Format("piece PID : {0}, Qty : {1}/{2}, cost : {3}, result : {4}",
+            piecePID, pieceQty, getResultItemNeedQty(), getResultItemMakeGold(),
+            (_resultItemInfo == null ? "none" : "set"));
     }
 
     /// <summary>
@@ -126,12 +158,20 @@
         // Gold is checked first, so a player short on both gold and fragments sees the buy-gold
         // prompt.
         if (MonoSingleton<Info_Manager>.instance.User.sUser.Gold < cost) {
+            Debug.LogFormat("조합 불가 - 골드 부족. gold : {0}, {1}",
+                MonoSingleton<Info_Manager>.instance.User.sUser.Gold, getFuseStateText());
             MonoSingleton<UI_PopupManager>.instance.OpenBuyGold(UI_MsgBoxManager.EBOX_TYPE.OK_CANCEL, "Toast60+Toast42");
         }
         else if (_pieceItemInfo.Qty < getResultItemNeedQty()) { // 수량이 부적합 하다 
+            Debug.LogFormat("조합 불가 - 조각 부족. {0}", getFuseStateText());
             MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast23", 0.5f);
         }
         else if(_resultItemInfo != null) {
+            // Every condition is met, but nothing is sent from here; leave a trace of the press.
+            Debug.LogWarningFormat("조합 조건 충족 - 전송되는 요청이 없습니다. {0}", getFuseStateText());
+        }
+        else {
+            Debug.LogWarningFormat("완성 아이템 없이 조합 버튼이 눌렸습니다. {0}", getFuseStateText());
         }
     }
 
@@ -163,12 +203,24 @@
     /// </summary>
     public void Recv_Rpy_Item_Combine(int iItemPID, int iItemQty)
     {
+        Debug.LogFormat("조합 결과 수신. reply PID : {0}, reply Qty : {1}, {2}",
+            iItemPID, iItemQty, getFuseStateText());
+
+        if (_pieceItemInfo == null) {
+            // The popup was closed before the reply came; the count refresh below needs the fragment.
+            Debug.LogWarningFormat("조합창이 닫힌 뒤 조합 결과를 받았습니다. reply PID : {0}, reply Qty : {1}",
+                iItemPID, iItemQty);
+        }
+
         // 조합 결과 메세지
         if (iItemQty > 0) {
             StartCompleteTween(); // 조합 성공연출 표시
             SetQtyAndCost();
         }
         else { // 조합 결과가 없음, 팝업 닫음
+            // Logged before closing, which clears both items.
+            Debug.LogWarningFormat("조합 결과가 없어 조합창을 닫습니다. reply PID : {0}, reply Qty : {1}, {2}",
+                iItemPID, iItemQty, getFuseStateText());
             OnCloseThisPopup();
         }
     }
